Every key press, swipe, tap and text sent through the input API lands wherever the device decides by default, because the command it runs never says which display is meant. On devices with a second screen, a cast or a virtual display, callers cannot reach anything but that default. Please let callers direct all four kinds of event, sync and async, to a display they choose by its id, and let them see which display is targeted. A negative id should be rejected up front. Existing calls must keep sending exactly the same commands as today.

The input class turns method calls into command lines for the device's `input` tool. `KeyEventCmd`, `SwipeCmd` and `TextCmd` each build a string that begins with the literal word `input` followed straight away by the subcommand, and `Tap` and `TapAsync` each format `input tap {x} {y}` inline. None of these strings has room for anything between the tool's name and its subcommand, and that is precisely where the Android tool takes its display option, as in `input -d 2 tap 100 200`. So the gap is not in one method; it is in how all four commands are put together.

The obvious way is an optional display parameter on every public method. I decide against it. `KeyEvent` already ends in an optional `longPress` and the swipe ends in an optional `duration`, so a further trailing integer is easy to mix up: in a swipe call, a fifth and sixth number would both be plain ints with very different meanings. It would also alter eight public signatures, which breaks already compiled callers even when their source still builds, and every `inheritdoc` reference that spells out the parameter types would have to follow.

A settable property on the existing object would be smaller, but it is worse. The device class holds an input object in a private field, so the instance is probably shared by everyone who asks that device for it. The screen class goes through the same object for taps and swipes, for the power key, and for sending the menu key and the PIN when unlocking. If one caller switched the target and forgot to switch it back, or if two async calls overlapped, the unlock could end up typing on the wrong display. State that changes where events go should not live on a shared object.

What fits is a method that returns a second, immutable input object bound to a display. I call it `OnDisplay`. It passes along the same `_adb` client, so it opens nothing and needs no disposal, and the original object is untouched. The call site reads well, as in `device.Input.OnDisplay(2).Tap(100, 200)`, and someone who works on one display for a while can keep the bound object. All public methods keep their signatures, so the screen class compiles as before. A get-only `DisplayId`, which is null when no display was chosen, lets a caller see what an object is aimed at.

For the strings I want a single place that knows the prefix. A private `Command` helper takes the subcommand with its arguments and puts either `input ` or `input -d <id> ` in front. The three existing builders drop their literal prefix and go through it, which means they can no longer be static because they depend on the instance. Tap gets a builder of its own, `TapCmd`, so that the sync and async versions stop repeating the same format string and cannot drift apart once the prefix varies.

Take `Tap(100, 200)`. Today it sends `input tap 100 200`, and on an object without a display it still sends exactly that, because `Command` prepends `input ` to `tap 100 200`. On an object bound to display 2 it sends `input -d 2 tap 100 200`. Likewise a swipe from 10, 20 to 30, 40 with a duration of 300 gives `input swipe 10 20 30 40 300` now, and `input -d 2 swipe 10 20 30 40 300` when bound. The `duration > 0` test stays, so a duration of 0 still leaves the last number out in both forms.

Text needs some care. Its argument is arbitrary user input that has been through `ToolBox.Quote`, so I join it by plain concatenation and never let it become part of a format string; a brace in the text therefore stays a brace. That is why `Command` formats only the id and appends the arguments afterwards. The quoting call keeps its `noEscape: false`, and a null text still raises the same exception, since the check is evaluated before `Command` is entered.

The id itself has two edge cases. Zero is a valid id, the built-in display, and must not be read as "none chosen"; with `int?`, choosing 0 yields `-d 0`, while null yields no option at all. I keep those distinct because without the option the device probably routes keys and text by focus. A negative id can never name a real display, and a leading minus would only confuse the tool, so `OnDisplay` throws an `ArgumentOutOfRangeException` before anything is sent. Whether a non-negative id exists is for the device to judge, and I do not query it.

The option exists only since Android 10. An older device probably rejects the unknown option, and the bound call would then most likely return false by way of the existing comparison with 0, though that depends on the exit code the old tool gives. I state the version requirement in the documentation instead of adding a version check, which would cost an extra round trip. The class documentation also has to say how the option shows up, because the method summaries give the command without it.

Tests should pin the exact command strings through a fake client: each of the four events, sync and async, unbound and bound to 2, with the unbound strings identical to today's. Beyond that, display 0 must produce `-d 0`, -1 must throw without any command being sent, and calling `OnDisplay` must leave the original object's `DisplayId` null. Calling it on an already bound object should replace the target, not stack a second option, which follows from the new object holding just one id.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Sends one-shot input events with the device's <c>input</c> command.
     /// </summary>
+    /// <remarks>
+    ///     The device picks the display, unless the instance comes from <see cref="OnDisplay(int)" />.
+    ///     In that case every command carries the display's id: <c>input -d &lt;id&gt; ...</c>.
+    /// </remarks>
     /// <seealso cref="InputExtensions" />
     public sealed class Input
     {
@@ -28,7 +32,26 @@
             _adb = adb;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Input"/> class that is bound to a display.
+        /// </summary>
+        /// <param name="adb">The adb.</param>
+        /// <param name="displayId">The display's id.</param>
+        private Input(IADBClient adb, int displayId) : this(adb)
+        {
+            DisplayId = displayId;
+        }
+
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        ///     Gets the id of the display that receives the events; <see langword="null"/> if the device picks it.
+        /// </summary>
+        public int? DisplayId { get; }
+
+        #endregion Properties
 
         #region Public methods
 
@@ -42,6 +65,23 @@
 
         /// <inheritdoc cref="KeyEvent(AKey, bool)"/>
         public async Task<bool> KeyEventAsync(AKey key, bool longPress = false) => await _adb.ShellCmdHResAsync(KeyEventCmd(key, longPress)).ConfigureAwait(false) == 0;
+
+        /// <summary>
+        ///     Gets an <see cref="Input"/> that sends all its events to the given display. This instance is not changed.
+        /// </summary>
+        /// <remarks>Requires Android 10 or later on the device.</remarks>
+        /// <param name="displayId">The display's id; 0 is the built-in display.</param>
+        /// <returns>A new instance that is bound to the display.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"> <paramref name="displayId" /> is negative. </exception>
+        public Input OnDisplay(int displayId)
+        {
+            if (displayId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayId), displayId, "The display id must not be negative.");
+            }
+
+            return new Input(_adb, displayId);
+        }
 
         /// <summary>
         ///     Sends a swipe from "(x1, y1)" to "(x2, y2)": <c>input swipe x1 y1 x2 y2 [duration]</c>.
@@ -63,10 +103,10 @@
         /// <param name="x">The X coordinate.</param>
         /// <param name="y">The Y coordinate.</param>
         /// <returns><see langword="true"/> if the operation was successful; otherwise, <see langword="false"/>.</returns>
-        public bool Tap(int x, int y) => _adb.ShellCmdHRes(FormattableString.Invariant($"input tap {x} {y}")) == 0;
+        public bool Tap(int x, int y) => _adb.ShellCmdHRes(TapCmd(x, y)) == 0;
 
         /// <inheritdoc cref="Tap(int, int)"/>
-        public async Task<bool> TapAsync(int x, int y) => await _adb.ShellCmdHResAsync(FormattableString.Invariant($"input tap {x} {y}")).ConfigureAwait(false) == 0;
+        public async Task<bool> TapAsync(int x, int y) => await _adb.ShellCmdHResAsync(TapCmd(x, y)).ConfigureAwait(false) == 0;
 
         /// <summary>
         ///     Sends a text: <c>input text 'text'</c>.
@@ -83,14 +123,21 @@
 
         #region Private methods
 
-        private static string KeyEventCmd(AKey key, bool longPress) =>
-            FormattableString.Invariant($"input keyevent {(longPress ? "--longpress " : string.Empty)}{(int)key}");
+        // The display option has to stand between "input" and the subcommand.
+        private string Command(string args) =>
+            DisplayId is int id ? FormattableString.Invariant($"input -d {id} ") + args : "input " + args;
 
-        private static string SwipeCmd(int x1, int y1, int x2, int y2, int duration) =>
-            FormattableString.Invariant($"input swipe {x1} {y1} {x2} {y2}{(duration > 0 ? FormattableString.Invariant($" {duration}") : string.Empty)}");
+        private string KeyEventCmd(AKey key, bool longPress) =>
+            Command(FormattableString.Invariant($"keyevent {(longPress ? "--longpress " : string.Empty)}{(int)key}"));
 
-        private static string TextCmd(string text) =>
-            "input text " + ToolBox.Quote(text ?? throw ExFactory.ArgumentNull(nameof(text), typeof(string)), noEscape: false);
+        private string SwipeCmd(int x1, int y1, int x2, int y2, int duration) =>
+            Command(FormattableString.Invariant($"swipe {x1} {y1} {x2} {y2}{(duration > 0 ? FormattableString.Invariant($" {duration}") : string.Empty)}"));
+
+        private string TapCmd(int x, int y) =>
+            Command(FormattableString.Invariant($"tap {x} {y}"));
+
+        private string TextCmd(string text) =>
+            Command("text " + ToolBox.Quote(text ?? throw ExFactory.ArgumentNull(nameof(text), typeof(string)), noEscape: false));
 
         #endregion Private methods
     }
